The live rover display can disagree with the data it represents. When only the rover block or only its label is missing, both are inserted again and the existing one is left behind as a stray copy. The label first appears at one offset and jumps to another on the next redraw. The station line keeps starting at the old station after the station changes, and the stake block first appears without its guidance angle. Each marker should exist once and match the current rover, station and stake from its first redraw, because operators steer by it.

The display code treats drawing a marker for the first time and updating it later as two separate jobs, and the two disagree. For the rover, one branch inserts the block and the label, and the other moves them. Whatever the move branch does beyond placing the marker, such as passing the tick value and the heading, does not happen on the redraw that inserts it. The stake block has the same shape. The station line has a related fault: creation uses both points, but later updates use only one.

The worst case is the shared condition on the rover. The insert branch runs when blockRef or textRef is null, and inside it both fields are assigned. Suppose the block is in the drawing and blockRef points at it, but textRef is null because creating the label gave nothing back. The next accepted call inserts a second rover block and overwrites blockRef. Nothing in that branch removes the first block, and the field that pointed at it now points elsewhere, so this code can no longer move it. It stays at the old rover position.

If the label keeps failing, that repeats on every accepted redraw, leaving a trail of rover blocks, each at a different position. The mirror case, with a label present and the block missing, leaves stray labels in the same way. Whether the insert calls can really return null depends on the drawing wrapper, which I still have to check, but the condition itself already allows for one reference being set and the other not, and it handles that state badly.

The label offset is the second disagreement. On insert the label goes to x + 0.1 and y + 0.4, a fixed distance in drawing units. On a move it goes to x + viewsize / 50 and y + viewsize / 50. With a rover at 100, 200 and a view size of 10, the label is first drawn at 100.1, 200.4 and then jumps to 100.2, 200.2 even if the rover stands still. With a view size of 500 the first position is still 100.1, 200.4, while the next redraw puts it at 110, 210. At that zoom the block scale is 100 and the text height is 25, so a label a fraction of a unit from the insertion point most likely sits on top of the symbol.

The view-scaled offset is the right one to keep. The block scale and text height both follow the view size, so a fixed offset can only look right at one zoom level. I compute labelX and labelY once, ahead of the inserts, and use them in both the create and the move calls. In both examples above the label then lands at 100.2, 200.2 and at 110, 210 straight away, and a second redraw with the same inputs leaves it there.

For the duplicates, I check each reference on its own. A null blockRef leads to a block insert and nothing else, and a null textRef leads to a text insert and nothing else. The choice between the two insert variants still depends on checkBox4, so whoever has that box ticked keeps getting InsertBlock1 and CreateText1. With the block present and the label missing, the new flow creates one label, keeps blockRef as it is and moves the existing block to the current rover position.

After the inserts, the move calls run on every accepted redraw, including the one that has just inserted a marker. That gives a new rover block its tick and heading at once instead of one accepted call later. I considered repeating the heading and tick logic in the insert branch instead, but the insert calls take neither value, and two copies of the rules are what let these paths drift apart. A move straight after an insert costs one extra drawing call, once per marker.

Running the move unconditionally does bring one risk. Today a null result from an insert is not followed by a move in the same call, since the two are in opposite branches. If I simply dropped the else, a failed insert would pass null into MoveBlock or MoveText. So each move is guarded by its own null check. A failed insert is then retried on the next accepted call, as now, while the other marker carries on moving normally.

The handling of RadioButton6 stays, including the fact that it writes zero to the angleRadians field. It now also happens on the redraw that inserts the markers, because it has to come before the move. I leave the question of whether it ought to be a local value alone, since other parts of the class probably read that field, and changing that would be a different decision from keeping the markers in step.

The station line is a plain omission. Both points are rebuilt from mainForm.station and the rover on every call, yet once lineRef exists only p2 is used, through EndLine. Take a station at 0, 0, 0 and a rover at 100, 100, 0. If the station is then set to 50, 0, 0, the line is still drawn from 0, 0, 0 to the rover. The operator sees a sight line from a place the instrument has left, for as long as that line exists.

Passing p1 and p2 to EditLine fixes this, and in the example the line runs from 50, 0, 0 to 100, 100, 0 on the next accepted redraw. This is the behaviour the comment on the stake line already describes for that line, where both ends are rewritten so that changes to the stake coordinates are followed. Clearing lineRef when the station changes would be another way, but it would create a fresh line and leave the old one in the drawing, which is the same kind of leftover I am removing for the rover block. That stake comment contrasts itself with the station line, so its wording has to change too.

The stake block needs the same treatment as the rover block. On the first redraw with staking active it is only inserted, and the angle between rover and stake is worked out in the else branch, so it is not applied until a later call. Because redraws are throttled, the operator sees a guidance symbol that does not point at the stake until the next accepted one. Replacing the else with a check that blockStakeRef is not null makes the angle step run straight after the insert, and a failed insert still skips it.

The observable differences stay within the display. The first label position changes, the rover block and stake block are oriented from the start, the station line follows its station, and a missing marker comes back without a twin. The summary comment at the top of the file says that the first call inserts and later calls move, which stops being true, so it needs to describe the new order.

Tests should record the drawing calls rather than inspect a real drawing. With blockRef set and textRef null, one redraw should give exactly one text creation, no block insert and one MoveBlock on the existing reference. Two redraws with equal inputs should place the label at the same coordinates. A changed station between two redraws should reach the line as a new start point. The first staking redraw should show an insert followed by a move carrying the computed angle. Finally, an insert that returns null should lead to no move for that marker and another insert attempt on the next accepted call.

@@ -5,7 +5,9 @@
  * and block, and then recenters or refreshes the view. angleAsync and angleAsync2 tilt the view
  * around a position. gnss_survAsync and ts_survAsync each build one comma-separated record, add it
  * to the daily log and call save_point. The shared reference fields use null to mean "not drawn
- * yet", so the first call inserts each marker and later calls move it.
+ * yet". Each marker is checked on its own: a missing one is inserted without touching the others,
+ * and the blocks and the label are then moved with the values of the current call, also right
+ * after they are inserted.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -43,36 +45,55 @@
                 if (Quality == 4) { tick = 3; }
 
                 
-                // If either reference is null, both the block and the text are inserted again and
-                // both fields are overwritten.
-                if (blockRef == null || textRef==null)
+                // The label offset grows with the view (viewsize/50). The insert and the move
+                // share it, so the label does not jump on the redraw after the first one.
+                double labelX = x + viewsize / 50;
+                double labelY = y + viewsize / 50;
+
+                // The block and the label are checked separately: only the missing one is
+                // inserted, so the one already in the drawing is not left behind as a copy.
+                if (blockRef == null)
                 {
                     if (mainForm.checkBox4.Checked)
                     {
                         blockRef = acadInstance.InsertBlock1(Blockfile, x, y, h, viewsize / 5);
-                        textRef = acadInstance.CreateText1(x + 0.1, y + 0.4, h, h_.ToString("F3"), viewsize / 20, "0");
-
                     }
                     else
                     {
                         blockRef = acadInstance.InsertBlock(Blockfile, x, y, h, viewsize / 5);
-                        textRef = acadInstance.CreateText(x + 0.1, y + 0.4, h, h_.ToString("F3"), viewsize / 20, "0");
+                    }
+                }
+
+                if (textRef == null)
+                {
+                    if (mainForm.checkBox4.Checked)
+                    {
+                        textRef = acadInstance.CreateText1(labelX, labelY, h, h_.ToString("F3"), viewsize / 20, "0");
+                    }
+                    else
+                    {
+                        textRef = acadInstance.CreateText(labelX, labelY, h, h_.ToString("F3"), viewsize / 20, "0");
 
                     }
 
                     
                 }
-                else
-                {
-
-                    // This writes to the angleRadians field, not a local, so the zero stays for
-                    // later calls until something else sets it.
-                    if (mainForm.RadioButton6.Checked) { angleRadians = 0; }
-
+
+                // This writes to the angleRadians field, not a local, so the zero stays for
+                // later calls until something else sets it.
+                if (mainForm.RadioButton6.Checked) { angleRadians = 0; }
+
+                // A marker that was just inserted is moved as well, because the insert calls take
+                // neither tick nor angle. A marker that could not be inserted is skipped here and
+                // tried again on the next accepted call.
+                if (blockRef != null)
+                {
                     acadInstance.MoveBlock(blockRef, x, y, h, tick, angleRadians, viewsize / 5);
-                    // When moved, the label offset grows with the view (viewsize/50), while the
-                    // first insert uses a fixed offset of 0.1 and 0.4.
-                    acadInstance.MoveText(textRef, x + viewsize / 50, y + viewsize / 50, h, h_.ToString("F3"), (viewsize / 20), tick);
+                }
+
+                if (textRef != null)
+                {
+                    acadInstance.MoveText(textRef, labelX, labelY, h, h_.ToString("F3"), (viewsize / 20), tick);
                 }
 
                 if (mainForm.TS_check.Checked)
@@ -80,14 +101,14 @@
                     double[] p1 = { mainForm.station[0], mainForm.station[1], mainForm.station[2] };
                     double[] p2 = { x, y, h };
                     double[] newPointPos = long_point(p1, p2, 50000);
-                    // The start point is fixed when the line is created. Later calls only move its
-                    // end to the rover, so a later change to station does not move the start.
+                    // Both ends are rewritten on every call: the end follows the rover and the
+                    // start follows station when the instrument is set up somewhere else.
                     if (lineRef == null)
                     {
                          lineRef = acadInstance.Createline(p1, p2, 6);
                     }else
                     {
-                        acadInstance.EndLine(lineRef, p2);
+                        acadInstance.EditLine(lineRef, p1, p2);
                     }
 
 
@@ -97,7 +118,7 @@
                 {
                     double[] StakepointToProcess = { stake_coord[0], stake_coord[1], stake_coord[2] };
                     double[] RoverpointToProcess = { x, y, h };
-                    // Unlike the station line, both ends are rewritten on every call, so changes
+                    // As with the station line, both ends are rewritten on every call, so changes
                     // to stake_coord are followed.
                     if (lineStake == null)
                     {
@@ -112,7 +133,10 @@
                     {
                            blockStakeRef = acadInstance.InsertBlock(BlockStakefile, x, y, h, viewsize / 5);
                     }
-                    else
+
+                    // Also runs right after the insert, which takes no angle, so the block points
+                    // the right way from its first redraw.
+                    if (blockStakeRef != null)
                     {
                         // Calcular el ángulo entre dos puntos
                         double angleStake = CalculateAngle(RoverpointToProcess[0], RoverpointToProcess[1], StakepointToProcess[0], StakepointToProcess[1]);
